On a long recording the playhead cannot be placed precisely by dragging. One pixel of mouse travel is the smallest step, and on a 1000-pixel timeline holding an hour that step is 3.6 seconds.

Holding Shift during a left-button drag should move the playhead at a tenth of the mouse's travel, and Ctrl+Shift at a hundredth, with CursorMoving reporting the in-between times. Pressing or releasing the keys mid-drag must not make the playhead jump, and times stay within the current media's clip range. Presses, and drags that never use Shift, must behave exactly as they do now.

The drag today is purely absolute. OnTimelineMouseMove takes the pointer's X and hands it to MoveToPixel, which multiplies by TotalDuration and divides by the control's Width. The pointer arrives in whole pixels, so the set of times a user can reach is limited to one per pixel, apart from the clip limits.

Numbers make the gap plain. With Width 1000 and TotalDuration 3600, taking the units as seconds, pixel 500 gives 1800 and pixel 501 gives 1803.6. Nothing between them can be reached with the mouse. Trimming or finding a frame on such a timeline needs steps far below a second, so the ordinary mapping cannot serve that however steady the hand is.

There is a second barrier at the end of MoveToPixel. After clamping, it computes the marker's left edge for the new time and assigns Position only if that edge differs from Bounds.X. That is sensible for whole-pixel drags, because it keeps repeated moves from raising events. It would also swallow exactly the changes I want, since a tenth of a pixel rarely shifts the edge. Slowing the pointer alone is therefore not enough; the acceptance test has to compare times once a drag has been slowed.

I use modifier keys because the drag handlers can read them at each move without any new interface, and Control.ModifierKeys does not depend on which control has the focus. Shift gives a tenth and Ctrl+Shift a hundredth. On the hour-long example those are 0.36 and 0.036 seconds per pixel, and the second is around the length of one video frame, which is why one level is not enough. Ctrl alone keeps the ordinary speed. Whether the timeline control already gives Shift some meaning during a left drag still has to be checked.

The simplest arithmetic would be to remember where Shift went down and scale the distance from that anchor. The weak point is the release: the next ordinary move would map the raw pointer again and throw away the careful placement. People often let go of the key a moment before the button, so this would happen constantly. I want the cursor to carry on from where it stands, whichever key changes first.

So each slowed move starts from the current Position and adds the scaled travel since the previous pointer X. Afterwards I store the distance in pixels between the pointer and the cursor's exact place. An ordinary move then follows the pointer plus that distance. The distance is zero from the press until the first slowed move, so a drag that never uses Shift feeds MoveToPixel the same values as before.

Here is the example followed through. A press at 500 gives 1800. Moving to 501 gives 1803.6 today, with or without Shift. With Shift held it now gives 1800.36, and with Ctrl+Shift 1800.036. If the user goes on with Shift to pixel 520, the time is 1807.2, which is pixel 502, and the stored distance is minus 18. Releasing Shift and moving to 521 follows pixel 503 and gives 1810.8, whereas mapping the raw pointer would jump to 1875.6.

Starting from Position also settles the clip limits. Suppose the clip ends at 2160, which is pixel 600, and the pointer has been dragged on to 900. The cursor rests at 2160. If slowed travel were counted from the pointer's pixel, the user would have to undo 300 pixels at a tenth of the speed before anything moved. Counted from Position, ten pixels back with Shift gives 2156.4 at once. The same holds when a slowed drag itself runs into a limit, because the distance is taken after the clamped time has been set.

The width check needs a small change of meaning. Today a move is ignored when the pointer is outside the client width. Once the cursor trails the pointer, the pointer's own place says little; what matters is the point being followed. Checking that point leaves a plain drag with the same rule, and it lets a trailing cursor go on moving when the pointer has crossed the edge, because the control normally keeps receiving moves while the button is down. Slowed moves skip this check entirely, since the clip clamp already bounds them, and that lets them settle on a limit instead of stopping a fraction short.

A press must begin with a clean state. Both branches of OnTimelineMouseDown move straight to the pointer, and the right button can arrive while a left drag is already tracked, so leftovers from a slowed drag would distort that jump. I give both branches one routine that records the pointer, clears the distance and the slowed state, and then moves as before. A press with Shift already held still jumps to the pointer; only the travel after it is slowed.

MoveToPixel returns early when Bounds.X equals the given pixel, although one is the marker's left edge and the other is the pointer. I keep that for ordinary drags, since altering it would change where a plain press takes effect. After a slowed move I bypass it, because the followed point could meet the old edge by chance and the move would be dropped. The parameter becomes a double so a fractional point can be followed; whole numbers give the same quotient as before.

Moves without horizontal travel need care as well. Vertical jitter while Shift is held has nothing to add. Just after Shift is released, converting Position to pixels and back could differ in the last digit and raise CursorMoving for no visible reason. I return early in both cases. An unslowed drag still goes through the old path, where the edge comparison already filters such moves.

On the event side, the header says every Position change raises CursorMoving and restarts the timer, and that stays the route for slowed changes. Subscribers will simply get more calls, closer together in time, during a slowed drag. The marker itself probably stays on the same pixel for several of them, which is right, because the picture cannot show less than a pixel. The header comment should mention the two speeds, since they cannot be discovered from the control's surface.

Tests should pin down the plain drag first: press at 500, move to 501, expect 1803.6, and expect no extra events from a vertical move. Then the slowed figures above, the release of Shift without a jump, the switch between the two speeds in mid-drag, the return from beyond the clip end, and a fresh press after a slowed drag landing under the pointer. Because the modifier state comes from the keyboard, these are easiest to drive through real input or by hand.

@@ -2,9 +2,10 @@
  * Draggable playhead over the timeline: a gradient marker head with a vertical line, centered on
  * the pixel that matches Position. A mouse press asks CursorStartRequested handlers for
  * permission, then hooks MouseMove and MouseUp so that dragging maps pixels to times clamped to
- * the current media's clip range. Every Position change raises CursorMoving and restarts the
- * timer. CursorEnded fires when tracking stops, or on the timer's next tick if the timer is still
- * running then.
+ * the current media's clip range. Holding Shift slows the drag to a tenth of the pointer's travel
+ * and Ctrl+Shift to a hundredth, which reaches times that lie between two pixels. Every Position
+ * change raises CursorMoving and restarts the timer. CursorEnded fires when tracking stops, or on
+ * the timer's next tick if the timer is still running then.
  */
 using QuateTia.RalreTro;
 using System;
@@ -22,6 +23,14 @@
 		/// control's horizontal scale factor, so a factor of 1.5 gives 21.
 		/// </summary>
 		private const int CursorWidth = 14;
+		/// <summary>
+		/// Share of the pointer's travel that the cursor makes while Shift is held during a drag.
+		/// </summary>
+		private const double FineDragRatio = 0.1;
+		/// <summary>
+		/// The same share while Ctrl and Shift are held together.
+		/// </summary>
+		private const double FinestDragRatio = 0.01;
 		private Pen pen;
 		private System.Windows.Forms.Timer timer;
 		/// <summary>
@@ -34,6 +43,20 @@
 		/// added twice.
 		/// </summary>
 		private bool registered;
+		/// <summary>
+		/// Pointer X at the latest press or drag move; the next move's travel is measured from it.
+		/// </summary>
+		private int lastPointerX;
+		/// <summary>
+		/// Pixels from the pointer to the point that the cursor follows. It is 0 until a slowed
+		/// move lets the cursor fall behind the pointer, and a new press sets it back to 0.
+		/// </summary>
+		private double pointerOffset;
+		/// <summary>
+		/// True once the current drag has made a slowed move. From then on changes smaller than
+		/// one pixel are passed on to Position.
+		/// </summary>
+		private bool fineDragUsed;
 		private double position;
 		private CursorStartChangeDelegate CursorStartChange;
 		private CursorChangingDelegate CursorChanging;
@@ -305,13 +328,13 @@
 				}
 				if (RegisterMouseTracking(register: true))
 				{
-					MoveToPixel(e.Location.X);
+					StartFollowing(e.Location.X);
 				}
 				break;
 			case MouseButtons.Right:
 				if (RegisterMouseTracking(register: true))
 				{
-					MoveToPixel(e.Location.X);
+					StartFollowing(e.Location.X);
 					RegisterMouseTracking(register: false);
 				}
 				break;
@@ -326,24 +349,58 @@
 				RegisterMouseTracking(register: false);
 				return;
 			}
-			Point location = e.Location;
-			// Moves outside the client width are ignored, leaving the cursor at its last in-range
-			// place.
-			if (location.X >= 0)
-			{
-				location = e.Location;
-				if (location.X < TimelineControl.ClientSize.Width)
-				{
-					_ = Position;
-					location = e.Location;
-					MoveToPixel(location.X);
-				}
+			int pointerX = e.Location.X;
+			int travel = pointerX - lastPointerX;
+			lastPointerX = pointerX;
+			double dragRatio = GetDragRatio();
+			// Without horizontal travel a slowed drag has nothing to add, and recomputing the time
+			// could only bring in rounding noise.
+			if (travel == 0 && (fineDragUsed || dragRatio < 1.0))
+			{
+				return;
+			}
+			if (dragRatio < 1.0)
+			{
+				MoveSlowed(pointerX, travel * dragRatio);
+				return;
+			}
+			// Moves that take the followed point outside the client width are ignored, leaving the
+			// cursor at its last in-range place. In a drag that was never slowed, that point is
+			// the pointer itself.
+			double followedX = pointerX + pointerOffset;
+			if (followedX >= 0 && followedX < TimelineControl.ClientSize.Width)
+			{
+				MoveToPixel(followedX);
 			}
 		}
 
 		private void OnTimelineMouseUp(object sender, MouseEventArgs e)
 		{
 			RegisterMouseTracking(register: false);
+		}
+
+		/// <summary>
+		/// Moves the cursor to a fresh press and forgets any slowed travel of an earlier drag.
+		/// </summary>
+		private void StartFollowing(int pointerX)
+		{
+			lastPointerX = pointerX;
+			pointerOffset = 0.0;
+			fineDragUsed = false;
+			MoveToPixel(pointerX);
+		}
+
+		/// <summary>
+		/// Returns 1 unless Shift is held; Ctrl only counts together with Shift.
+		/// </summary>
+		private static double GetDragRatio()
+		{
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Shift) == 0)
+			{
+				return 1.0;
+			}
+			return (modifiers & Keys.Control) == 0 ? FineDragRatio : FinestDragRatio;
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -362,16 +419,41 @@
 			}
 		}
 
-		private void MoveToPixel(int posX)
+		private void MoveToPixel(double posX)
 		{
 			TimelineControl timelineControl = TimelineControl;
-			if (timelineControl == null || timelineControl.IsDisposed || Bounds.X == posX)
+			if (timelineControl == null || timelineControl.IsDisposed || (!fineDragUsed && Bounds.X == posX))
 			{
 				return;
 			}
-			// Pixel to time: with Width 1000 and TotalDuration 10, pixel 250 gives 2.5. The time
-			// is then clamped to the current media's ClipStart..ClipEnd.
-			double time = posX * timelineControl.TotalDuration / timelineControl.Width;
+			// Pixel to time: with Width 1000 and TotalDuration 10, pixel 250 gives 2.5.
+			MoveToTime(timelineControl, posX * timelineControl.TotalDuration / timelineControl.Width);
+		}
+
+		/// <summary>
+		/// Moves on from the current Position by a travel already scaled down, in pixels. Starting
+		/// from Position rather than from the pointer means that travel beyond the clip range
+		/// never has to be undone. The offset is taken afterwards, so that an ordinary move later
+		/// in the same drag continues from the cursor's place without a jump.
+		/// </summary>
+		private void MoveSlowed(int pointerX, double slowedTravel)
+		{
+			TimelineControl timelineControl = TimelineControl;
+			if (timelineControl == null || timelineControl.IsDisposed)
+			{
+				return;
+			}
+			fineDragUsed = true;
+			MoveToTime(timelineControl, Position + slowedTravel * timelineControl.TotalDuration / timelineControl.Width);
+			pointerOffset = Position * timelineControl.Width / timelineControl.TotalDuration - pointerX;
+		}
+
+		/// <summary>
+		/// Clamps the time to the current media's ClipStart..ClipEnd and sets Position if that
+		/// counts as a change.
+		/// </summary>
+		private void MoveToTime(TimelineControl timelineControl, double time)
+		{
 			var clipView = timelineControl.CurrentMedia;
 			if (time < clipView.ClipStart)
 			{
@@ -380,12 +462,12 @@
 			else if (time > clipView.ClipEnd)
 			{
 				time = clipView.ClipEnd;
-				posX = (int)(time * timelineControl.Width / timelineControl.TotalDuration - Bounds.Width / 2.0);
-			}
-			// Left edge for the clamped time. Position is set only if this edge differs from the
-			// marker's current one, so sub-pixel changes raise no events.
-			posX = (int)(time * timelineControl.Width / timelineControl.TotalDuration - Bounds.Width / 2.0);
-			if (Bounds.X != posX)
+			}
+			// Left edge for the clamped time. In an ordinary drag Position is set only if this edge
+			// differs from the marker's current one, so sub-pixel changes raise no events. A drag
+			// that has been slowed is after just those changes, so there any new time counts.
+			int left = (int)(time * timelineControl.Width / timelineControl.TotalDuration - Bounds.Width / 2.0);
+			if (fineDragUsed ? time != Position : Bounds.X != left)
 			{
 				Position = time;
 			}
